Winning the stage just before a chapter's last one can already unlock the next chapter, because the unlock looks at the stage the map has moved on to instead of the one that was beaten. Players can then skip the chapter's final fight. The next chapter should open only when the chapter's last stage itself is won, and it should be the one following the chapter of that fight.

After a won map fight, OnBattleClose closes the popup, calls mModel.ChangeNpc() and only then decides whether the next chapter opens. That decision looks up the XmlExpeditionMapPos row of mModel.nowNpcValue and tests isLast == 1. ChangeNpc moves the selection on, and the comment above the check says outright that it reads nowNpcValue as it is afterwards. So the test asks whether the stage now opening is the last one, when it should ask whether the beaten stage was. I infer from the name and that comment that the move happens within the call; if it came later, the check would happen to see the right stage, but only by luck of timing.

Take chapter 3 with the user's map_id at 3, where stage 304 has isLast 0 and stage 305 has isLast 1. The player wins 304. The guard passes because lastNpc equals 304, ChangeNpc selects 305, and the present check reads isLast 1 for 305. With next at 4 and a row for chapter 4, ChangeMapID(4) runs although 305 has never been fought. With the beaten stage remembered, the check reads isLast 0 for 304 and map_id stays 3. Winning 305 then reads isLast 1 and raises map_id to 4.

The stage id has to be taken before ChangeNpc runs. Moving the whole unlock above ChangeNpc would also work, but it would reverse the order in which the model advances and the user's map id is raised, and anything reacting to either might notice. Keeping a local copy preserves that order. I copy the id and not the NpcListValue reference, so it makes no difference whether ChangeNpc replaces that object or alters it. lastNpc holds the same number once the guard has passed, but the selected stage is what the guard compares and what ChangeNpc moves, so copying it there keeps the reason plain.

The chapter number has the same weakness: next is worked out from nowMapID after ChangeNpc. Whether ChangeNpc ever switches the map still has to be checked, but if it went from 3 to 4, next would become 5 and a chapter would be skipped. Taking nowMapID at the same moment as the stage id ties both to the fight that was won. The unlock itself goes into a small method that receives these two numbers, so it cannot slip back to reading the model's moved-on state.

The remaining conditions keep their meaning: map_id must be below the next chapter, so winning an old last stage again raises nothing, and the chapter must have a row, so the final chapter unlocks nothing. A test should pin down a win on the stage before the last leaving map_id alone, a win on the last stage raising it by one, and a repeat win changing nothing. The file's opening comment should also say which win raises the map id.

@@ -4,8 +4,9 @@
  * "openMap" notice replaces the stage builds with one per NPC of the chapter, keyed by npc_id in
  * mItems, so later star and attempt notices reach the right build. Clicking a build stores its
  * stage as the model's nowNpcValue and opens the shared popup, whose "close" events come back
- * through OnPopupEvent. A won map fight against that stage moves the model on and can raise the
- * user's map id. OnDestroy removes every model subscription Start added.
+ * through OnPopupEvent. A won map fight against that stage moves the model on; if the stage won
+ * was the last of its chapter, it can also raise the user's map id. OnDestroy removes every model
+ * subscription Start added.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -201,17 +202,27 @@
             if ((bool)data && mBattleModel.battleType == BattleType.BATTLE_MAP && mBattleModel.lastNpc == mModel.nowNpcValue.npc_id)
             {
                 mPopup.gameObject.SetActive(false);
+                // ChangeNpc moves the selection on, so the stage and chapter just won are noted
+                // first: the unlock depends on what was beaten, not on what opens next.
+                int wonNpc = mModel.nowNpcValue.npc_id;
+                int wonMap = mModel.nowMapID;
                 mModel.ChangeNpc();
-                // The unlock check reads nowNpcValue as it is after ChangeNpc; the user's map_id
-                // is raised only if that stage has isLast 1, map_id is below the next chapter and
-                // that chapter has a row. Example: nowMapID 3, map_id 3: chapter 4 is unlocked if
-                // XmlExpeditionChapter 4 exists.
-                int next = mModel.nowMapID + 1;
-                if (XmlModel.Get<XmlExpeditionMapPos>(mModel.nowNpcValue.npc_id).isLast == 1 && GlobalModel.GetUser().map_id < next
-                    && XmlModel.Get<XmlExpeditionChapter>(next) != null)
-                {
-                    ModelManager.GetModel<GlobalModel>().ChangeMapID(next);
-                }
+                UnlockNextChapter(wonNpc, wonMap);
+            }
+        }
+
+        /// <summary>
+        /// Raises the user's map_id to the chapter after wonMap if wonNpc is the last stage of its chapter.
+        /// </summary>
+        private void UnlockNextChapter(int wonNpc, int wonMap)
+        {
+            if (XmlModel.Get<XmlExpeditionMapPos>(wonNpc).isLast != 1) return;
+            // map_id is never lowered, and a chapter without a row is not unlocked. Example:
+            // wonMap 3, map_id 3: chapter 4 is unlocked if XmlExpeditionChapter 4 exists.
+            int next = wonMap + 1;
+            if (GlobalModel.GetUser().map_id < next && XmlModel.Get<XmlExpeditionChapter>(next) != null)
+            {
+                ModelManager.GetModel<GlobalModel>().ChangeMapID(next);
             }
         }
     }
